The ranking dialog shows the top five scores, but there is no way to take them out of it. Anyone who wants to share or keep a ranking has to retype every score and name by hand. Pressing Ctrl+C in the dialog should put the ranking on the clipboard as plain text: the window title on the first line, then one line per place with the place number, score and name separated by tabs. Each row should be copied exactly as shown, including "---". A busy clipboard must not crash the dialog.

The constructor makes five pairs of display strings. For each place from 1 to 5 it sets sScore and sName from the list entry if there is one. A score of zero or less becomes "---". So does an empty name, and so does a place beyond the end of the list. A switch then writes the pair into No1..No5 and Name1..Name5. After the loop the two strings are thrown away, so the dialog has no record of what it shows except inside the controls.

Keyboard handling sits in OnKeyDown. Today it only catches Alt+Space, which opens the system context menu, and passes every other key to base.OnKeyDown. Ctrl+C therefore does nothing. The name fields are text blocks, not text boxes, so the user cannot even select a name and copy it with the standard shortcut. That gap is what I want to close.

The first decision is where the copied text comes from. I could read it back out of the controls, from No1.Content through No5.Content and Name1.Text through Name5.Text. That would need a second five-case mapping next to the existing switch. The comment above the switch already points out that this mapping has to be kept in step by hand. I could also rebuild the text from the Ranking list, but then I would repeat the "#,0" formatting and the "---" rules, and the two copies could drift apart.

Keeping the strings the loop already produces is simpler and cannot disagree with the screen. I am adding two five-element string arrays, vScoreText and vNameText, named in the same prefix style as vRank. Right after the switch, inside the loop, I store sScore and sName at index i - 1. Every place is written, because the loop always runs five times and both branches assign both strings. So the arrays never hold null.

Next is the text format. Tab-separated lines paste cleanly into a spreadsheet, and they still read well in a plain editor. Each line holds the place number, the score text and the name text. The score keeps its group separators exactly as displayed, so under a culture with comma grouping the copied score is "12,345", not "12345". That is on purpose: the feature copies what the user sees.

I am also putting the window title on the first line, so a pasted block says what it is. The constructor sets Title from Properties.Resources.M_Rank, so the heading follows the localised text. A new private method, BuildRankingText, builds the whole string with a StringBuilder. It loops over the array length, not a literal 5, so the text always matches the stored rows. Each line ends with AppendLine, so the result also ends with a line break, which pastes cleanly.

Here is an example list of two entries: score 12345 with name "Ann", and score 0 with an empty name. Today Ctrl+C leaves the clipboard unchanged. After the change the clipboard holds the title line, then "1", tab, "12,345", tab, "Ann", then four lines that read place number, tab, "---", tab, "---" for places 2 to 5. Place 2 shows "---" twice because its score is not above zero and its name is empty. Places 3 to 5 show "---" because the list has no entries for them.

A second example is seven entries, all with positive scores and names. Only the first five are copied, because the loop ignores later entries. The copy stays in step with the screen for the same reason.

Clipboard access on Windows can fail when another process holds the clipboard open. WPF's Clipboard.SetText then throws a COMException. A dialog should not crash over a failed copy, so a second method, CopyRanking, wraps the call. It catches ExternalException, which COMException derives from, and skips the copy. That needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both imports are added.

I am not catching broader exception types. Anything else would be a real fault and should not be hidden. CopyRanking returns nothing, because there is no result the caller needs.

The key check goes into OnKeyDown ahead of base.OnKeyDown. It requires Keyboard.Modifiers to equal ModifierKeys.Control and e.Key to be Key.C. The Alt branch reads e.SystemKey, but without Alt the key arrives in e.Key, so that is the property to test. The strict equality matches the existing Alt+Space check: Ctrl+Shift+C and Ctrl+Alt+C are not taken and still go to the base handler.

When the shortcut is taken, the event is marked handled, just as the Alt branch does. The existing comment says other modifier combinations fall through to the base handler. That is no longer quite true once Ctrl+C is handled, so I am rewording it to cover both shortcuts.

Focus starts on the OK button from Loaded, and KeyDown bubbles from the button up to the window. The button does nothing with C, so the window's OnKeyDown still sees the key. Nothing else in the dialog takes text input, so there is no edit control whose own copy command this could steal from.

The header comment at the top of the file lists the dialog's keyboard behaviour. It says Return has no special handling, which stays true. I am adding a sentence there about Ctrl+C copying the title and the five rows as tab-separated text.

Callers are untouched. The main window still builds the dialog with rank.List and shows it modally. The constructor signature, the rows, the title and the Alt+Space path all behave exactly as before.

A test should build the dialog with the two-entry list above and call the text builder. It should assert that the second line is "1\t12,345\tAnn" under a culture with comma grouping, and that lines 3 to 6 hold "---" in both the score and name columns. A second case with an entry scored 500 and named with an empty string should give "500" and "---" on that line. That pins down that the score and name checks stay independent in the copy, as they are on screen.

@@ -3,7 +3,8 @@
  * with a score label and a name text block. Empty places are filled with "---". Loaded turns on
  * the dark caption through Win32API, installs a window message hook and focuses the OK button.
  * Dragging, the Alt+Space menu, the move and close commands and the placement callback work as in
- * NameDlg. Return has no special handling here.
+ * NameDlg. Return has no special handling here. Ctrl+C copies the title and the five rows, exactly
+ * as shown, to the clipboard as tab-separated text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System;
 
 using ControlLibrary;
@@ -25,6 +28,12 @@
         /// </summary>
         private IntPtr Handle => new WindowInteropHelper(this).Handle;
         private ContextMenu SystemMenu => Resources["systemMenu"] as ContextMenu;
+
+        /// <summary>
+        /// The score and name texts of the five rows as displayed, "---" included; index 0 is place 1.
+        /// </summary>
+        private readonly string[] vScoreText = new string[5];
+        private readonly string[] vNameText = new string[5];
 
         //------------------------------------------------------------------------------
         //! @brief  　コンストラクタ : ScoreDlg.xaml の 初期化
@@ -73,6 +82,10 @@
                     case 4: No4.Content = sScore; Name4.Text = sName; break;
                     case 5: No5.Content = sScore; Name5.Text = sName; break;
                 }
+                // The shown texts are kept as well, so that Ctrl+C copies exactly what the rows
+                // show without repeating the formatting rules above.
+                vScoreText[i - 1] = sScore;
+                vNameText[i - 1] = sName;
             }
             // The title comes from the localised resource M_Rank.
             Title = Properties.Resources.M_Rank;
@@ -135,6 +148,26 @@
             return new CustomPopupPlacement[] { p };
         }
         //------------------------------------------------------------------------------
+        //! @brief  　順位表の テキスト 作成
+        //! @param[in]	なし
+        //! @return		タイトル行 と 順位行 (タブ区切り)
+        //------------------------------------------------------------------------------
+        private string BuildRankingText()
+        {
+            // The first line is the window title; each following line holds the place number, the
+            // score and the name separated by tabs, exactly as the rows show them, so empty places
+            // are copied as "---".
+            var sb = new StringBuilder();
+            sb.AppendLine(Title);
+            for (int i = 0; i < vScoreText.Length; ++i)
+            {
+                sb.Append(i + 1).Append('\t')
+                  .Append(vScoreText[i]).Append('\t')
+                  .AppendLine(vNameText[i]);
+            }
+            return sb.ToString();
+        }
+        //------------------------------------------------------------------------------
         //! @brief  　メニューを表示する
         //! @param[in]	なし
         //! @return		なし
@@ -149,6 +182,23 @@
             menu.IsOpen = true;
         }
         //------------------------------------------------------------------------------
+        //! @brief  　順位表を クリップボード へ コピー
+        //! @param[in]	なし
+        //! @return		なし
+        //------------------------------------------------------------------------------
+        private void CopyRanking()
+        {
+            try
+            {
+                Clipboard.SetText(BuildRankingText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the copy is then skipped rather
+                // than letting the dialog fail.
+            }
+        }
+        //------------------------------------------------------------------------------
         //! @brief  　オーバーライド : OnKeyDown
         //! @param[in]	e    : イベント情報
         //! @return		なし
@@ -156,10 +206,18 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // With Alt held, WPF puts the real key in SystemKey; the equality test requires Alt
-            // alone, so other modifier combinations fall through to the base handler.
+            // alone, so other modifier combinations are not taken by this check.
             if (Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Space)
             {
                 ShowContextMenu();
+                e.Handled = true;
+                return;
+            }
+            // Without Alt the key arrives in Key; Ctrl alone is required, so Ctrl+Shift+C and the
+            // like fall through to the base handler as every other key does.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                CopyRanking();
                 e.Handled = true;
                 return;
             }
